Reading or changing a preference that does not exist, or reading one as the wrong type, fails with the framework's bare messages: "The given key was not present in the dictionary." or "Specified cast is not valid." Neither says which preference was asked for or which type was involved, so a misspelled key or a bool read as int sends someone hunting through the editor. The failures should name the preference key and whether it is an editor or a printing preference. For type mismatches they should also name the stored type and the requested type. Exception types should stay as they are. The one exception is a null value read as a non-nullable value type, which should become a clear cast error instead of a null reference failure.

Today `SetEditorPreference` reads `editorPreferencesDictionary[key]` inside the `Equals` comparison. `GetEditorPreference<T>` and `GetPrintingPreference<T>` do a straight `(T)dictionary[key]`. Every preference is seeded in the constructor through `SetDefaultEditorPreferences` and `SetDefaultPrintingPreferences`, so a missing key always means a caller bug: a typo, or a key that was never given a default. The dictionary indexer reports that as a `KeyNotFoundException` whose message never mentions the key. The cast reports a mismatch as an `InvalidCastException` with the generic "Specified cast is not valid." The preferences are boxed values of mixed types: ints for `TabLengthInSpaces` and `CaretColor`, doubles for `ZoomLevelPropKey` and `ContextViewMaxLines`, bools for most others. Unboxing is exact, so reading the zoom level as `int` or the tab length as `double` fails with that unhelpful text.

Take `GetEditorPreference<int>("TextView.ZoomLevel")`. The stored value is `1d`, so today the caller gets "Specified cast is not valid." and nothing else. After the change it gets an `InvalidCastException` saying the editor preference 'TextView.ZoomLevel' holds a value of type 'System.Double', which cannot be read as 'System.Int32'. The original exception is kept as the inner exception. Now take `GetEditorPreference<bool>("ShowIndicatorMark")` with the trailing "s" dropped. Today that gives "The given key was not present in the dictionary." Afterwards it is still a `KeyNotFoundException`, but it says the editor preference 'ShowIndicatorMark' is not defined.

I want one private static helper that takes the dictionary, the key and a word naming the kind of preference, "editor" or "printing". Both getters call it, so the two stay consistent. The helper uses `TryGetValue` to tell a missing key apart, then casts inside a try/catch that rethrows an `InvalidCastException` with the key and both type names. I keep the exception types the indexer and the cast already throw. Anything that catches `KeyNotFoundException` or `InvalidCastException` today keeps working; only the message gets better. A custom exception type would force callers to change for no real gain.

Null needs care. `SetEditorPreference` accepts any object, so a preference can end up holding null. Unboxing null into a non-nullable value type such as `bool` throws a `NullReferenceException`, which points at the wrong problem. The helper checks that case up front: value is null, `T` is a value type, and `Nullable.GetUnderlyingType(typeof(T))` is null. It then throws an `InvalidCastException` saying the preference has no value and cannot be read as the requested type. This is the one place where the exception type changes, and it is deliberate. Null read as a reference type or as `Nullable<T>` still casts and returns null as before. So inside the catch the value is never null, and calling `GetType()` on it is safe.

`SetEditorPreference` gets the same treatment for a missing key. It uses `TryGetValue`, throws a `KeyNotFoundException` naming the key and explaining that editor preferences need a registered default before they can be changed, and otherwise compares against the fetched current value. The change event still fires only when the value really differs, and it carries the same arguments. I do not check the new value's type against the stored one on set. Callers may legitimately set `CaretColorPropKey` or similar keys with values whose exact boxed type I cannot confirm from here, and rejecting them would be a behaviour change rather than a better message.

`SetPrintingPreference` stays as it is. It uses the indexer setter, which quietly adds unknown keys, and turning that into an error would change what callers get today. A null key still throws `ArgumentNullException` from `TryGetValue`, just as the indexer does now.

The messages are formatted with `string.Format` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. They are developer-facing diagnostics, not UI text, so they are not routed through `Strings`.

A test should pin down several cases. An unknown key on both getters and on `SetEditorPreference` gives a `KeyNotFoundException` whose message contains the key. `GetEditorPreference<int>` on `ZoomLevelPropKey` gives an `InvalidCastException` naming 'System.Double' and 'System.Int32', with an inner exception. Setting a preference to null and reading it as `bool` gives an `InvalidCastException`, not a `NullReferenceException`, while reading it as `string` returns null. Correct reads, such as `GetEditorPreference<bool>(Preferences.PreferenceShowIndicatorMarks)`, still return their defaults, and the change event still fires exactly once per real change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using ActiproSoftware.Text;
@@ -287,7 +288,13 @@
 
         public void SetEditorPreference(string key, object value)
         {
-            if (!Equals(editorPreferencesDictionary[key], value))
+            object currentValue;
+            if (!editorPreferencesDictionary.TryGetValue(key, out currentValue))
+            {
+                throw new KeyNotFoundException(string.Format(CultureInfo.InvariantCulture,
+                    "The editor preference '{0}' is not defined. Editor preferences must be registered with a default value before they can be changed.", key));
+            }
+            if (!Equals(currentValue, value))
             {
                 editorPreferencesDictionary[key] = value;
                 preferencesValueChangedEvent(key, value);
@@ -296,7 +303,7 @@
 
         public T GetEditorPreference<T>(string key)
         {
-            return (T)editorPreferencesDictionary[key];
+            return GetPreferenceValue<T>(editorPreferencesDictionary, key, "editor");
         }
 
         public void SetPrintingPreference(string key, object value)
@@ -306,7 +313,32 @@
 
         public T GetPrintingPreference<T>(string key)
         {
-            return (T)printingPreferencesDictionary[key];
+            return GetPreferenceValue<T>(printingPreferencesDictionary, key, "printing");
+        }
+
+        private static T GetPreferenceValue<T>(Dictionary<string, object> preferences, string key, string preferenceKind)
+        {
+            object value;
+            if (!preferences.TryGetValue(key, out value))
+            {
+                throw new KeyNotFoundException(string.Format(CultureInfo.InvariantCulture,
+                    "The {0} preference '{1}' is not defined.", preferenceKind, key));
+            }
+            if (value == null && typeof(T).IsValueType && Nullable.GetUnderlyingType(typeof(T)) == null)
+            {
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "The {0} preference '{1}' has no value and cannot be read as '{2}'.", preferenceKind, key, typeof(T).FullName));
+            }
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException exception)
+            {
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "The {0} preference '{1}' holds a value of type '{2}', which cannot be read as '{3}'.",
+                    preferenceKind, key, value.GetType().FullName, typeof(T).FullName), exception);
+            }
         }
 
         private Dictionary<string, object> editorPreferencesDictionary;
